When a skill starts a one-shot animation while the character is running, the clip takes over every bone. The legs follow whatever the cast clip holds, and the character slides across the ground until the clip ends. When the action finishes, the run cycle also restarts from its first frame.

Skill code should be able to give the name of a bone, such as a spine or upper-body root, when it starts an action. The action would then drive only that bone and its descendants, while the rest of the skeleton keeps running or idling. Existing calls that give no bone must behave exactly as they do now.

Today PlayAction and PlayActionSpeed swap the running clip for the action clip. The old clip becomes _previous and fades out over 0.06 s, and _oneShot then keeps Update in the action branch until _activeTime reaches the clip's Duration. ApplyPose samples _active into _activePose and writes every bone. During the action, nothing else advances. The run or idle cycle is parked as _previous only for the short fade and then dropped. When the action ends, Update calls Play with "run" or "idle", which starts that clip at time zero and fades from the frozen last frame of the action.

This causes two visible problems, and both come from having a single clip layer. First, bones the action clip was never authored for still take its values. Sample fills every bone from the bind pose and overwrites the bones that have tracks, so the legs either hold the action's leg keys or snap to bind. That happens while the motor keeps moving the body. Second, the locomotion cycle loses its phase, because Play always resets _activeTime to 0.

A second sampled layer fits the existing structure best. I keep a locomotion clip in a new _base field with its own _baseTime and _baseSpeed, plus a _basePose buffer allocated in Initialize next to the other two. A per-bone bool mask for the active clip, and one for the outgoing clip, says which bones the action owns. A null mask means "the whole body", so every existing path that never supplies a mask keeps exactly today's behaviour. The old two-argument PlayAction and PlayActionSpeed and the three-argument PlaySkill and PlaySkillSpeed now forward with a null bone name, so the raze, requiem and bolt states keep getting full-body clips. The reflection read of _active elsewhere still finds a Clip in that field.

I build the mask from the parsed hierarchy rather than from Transforms. Bone.Parent is already read from the file, and masks indexed by data bone line up with _activePose, _bones and the Sample loop. For each bone I walk Parent links until I hit the named root or leave the array. A step limit of the bone count guards against a malformed chain that loops back on itself. The root is the first bone whose name matches case-insensitively, which is consistent with how clip names are matched. An unknown name logs one warning and falls back to the full body. The result is cached per name, null included, so repeated casts neither allocate nor spam the log. The cache is part of the feature, because masks are requested on every cast.

I considered an alternative the code suggests: bake the mask into the clip by skipping leg tracks in Sample. That would still leave untracked bones at bind pose rather than at the run pose, so it does not solve the problem. A real second layer is needed.

Starting a masked action, through a shared private StartAction that both public entry points now call, works like this. If there is no locomotion layer yet, the clip being replaced becomes _base at its current time and speed, so the legs continue from exactly where they were. If a masked action replaces another masked action, _base is kept untouched. Everything else in StartAction is the same sequence the two methods performed before: the same 0.06 s fade, the cleared _dead and _stunned latches, and the same speed formulas passed in (duration-fitted 0.4 to 2.6, or direct 0.15 to 3).

While a masked action runs, Update's one-shot branch advances the locomotion layer on its own clock. That step picks run or idle from IsMoving, uses the same horizontal-speed scaling the locomotion branch uses (speed over 7, clamped 0.7 to 1.7), and wraps or clamps time the way Advance does. If the wanted clip changes during the cast, for example the player stops, the layer switches to idle at time zero without a fade. That is a deliberate simplification: the cast fades are 0.06 s and a second fade buffer would double the sampling cost for a rare case.

When a masked action ends, I do not call Play. A new ResumeBase moves the action into _previous with its mask, and promotes _base into _active at _baseTime and _baseSpeed. It then clears _base and fades over the same 0.14 s. On the next frame the locomotion branch sees that _active already has the wanted name, so it does not switch and only refreshes _activeSpeed. Play remains the fallback when no layer exists, which happens only if the idle clip is missing.

ApplyPose gets the layering rules. If the active clip is masked and a base exists, unmasked bones copy _basePose. If the outgoing clip is masked, its unmasked bones are replaced before the blend. They take _basePose while the layer still exists, which is the case when death, stun or a full-body action interrupts a masked one. They take the active pose itself once the layer has been promoted, so those bones do not blend at all. This keeps the legs continuous in every transition: start, masked-to-masked, masked-to-full, end, and death.

Play and PlayImmediate also have to know about masks. Play hands _activeMask to _previousMask and clears the active mask, because death, stun and locomotion clips are always full body. PlayImmediate resets both masks and the layer. In Advance, when the fade finishes, the outgoing mask is dropped, and _base is dropped too if the active clip is unmasked. That is how an interrupted layer gets cleaned up after the death or stun fade.

Here is an example, with bones 0 root (Parent −1), 1 pelvis (0), 2 spine (1), 3 arm (2) and 4 leg (1), and a cast masked on "spine" while running at 7 units/s. The mask comes out as false, false, true, true, false. Today, bone 4 follows the action clip for the whole cast. With the layer, bone 4 follows run at speed 1.0. If the cast lasts 0.6 s and run was at 0.2 s, the legs end at 0.8 s (wrapped by the run Duration). Run then continues from that time instead of restarting at 0.

A second example is a cast at 3.5 units/s with the requiem call unchanged and no bone given. StartAction receives a null mask, _base stays null, ApplyPose skips the new loops, and the action ends through Play exactly as before.

Tests should pin down several things. The mask contents for a small hierarchy, including an unknown name and a parent cycle. A null bone name reproduces the old poses frame for frame. The legs' time continues across a masked cast. Death during a masked action fades the legs from the layer and ends with _base cleared.

@@ -48,6 +48,22 @@
         private float _activeSpeed = 1f;
         private float _previousSpeed = 1f;
         /// <summary>
+        /// Per-bone masks for the active and outgoing clips, index-aligned with _data.Bones. Null
+        /// means the clip drives every bone; otherwise only bones marked true follow the clip and
+        /// the rest follow the locomotion layer.
+        /// </summary>
+        private bool[] _activeMask;
+        private bool[] _previousMask;
+        /// <summary>
+        /// The run or idle clip that keeps playing on the unmasked bones while a masked action
+        /// runs, with its own time and speed. Null when no masked clip needs it.
+        /// </summary>
+        private ShadowFiendModelData.Clip _base;
+        private float _baseTime;
+        private float _baseSpeed = 1f;
+        private BonePose[] _basePose;
+        private readonly Dictionary<string, bool[]> _masks = new Dictionary<string, bool[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// True while an action clip plays through to its end; Update then returns to run or idle.
         /// </summary>
         private bool _oneShot;
@@ -104,6 +120,7 @@
             }
             _activePose = new BonePose[_data.Bones.Length];
             _previousPose = new BonePose[_data.Bones.Length];
+            _basePose = new BonePose[_data.Bones.Length];
             // A prefab may have no body above it yet; EnsureBody retries the lookup on every
             // Update.
             _body = GetComponentInParent<RoR2.CharacterBody>();
@@ -167,12 +184,16 @@
             if (_oneShot)
             {
                 Advance(dt);
+                // A masked action leaves the unmasked bones to the locomotion layer, which picks
+                // run or idle and advances on its own clock.
+                if (_activeMask != null) AdvanceBase(dt);
                 // Advance clamps non-looping time to exactly Duration, so the small epsilon makes
                 // the end test fire reliably. A null clip also ends the action.
                 if (_active == null || _activeTime >= _active.Duration - 0.0001f)
                 {
                     _oneShot = false;
-                    Play(IsMoving() ? "run" : "idle", 0.14f);
+                    if (_activeMask != null && _base != null) ResumeBase(0.14f);
+                    else Play(IsMoving() ? "run" : "idle", 0.14f);
                 }
                 ApplyPose();
                 return;
@@ -200,6 +221,15 @@
         /// </summary>
         public void PlayAction(string clipName, float duration)
         {
+            PlayAction(clipName, duration, null);
+        }
+
+        /// <summary>
+        /// When maskBone names a bone, the action drives only that bone and its descendants while
+        /// the other bones keep running or idling. A null or empty name plays on the whole body.
+        /// </summary>
+        public void PlayAction(string clipName, float duration, string maskBone)
+        {
             if (!_initialized) Initialize();
             if (_data == null) return;
             var clip = _data.FindClip(clipName);
@@ -208,44 +238,55 @@
                 ShadowFiendPlugin.Log.LogWarning("ShadowFiend animation clip is missing: " + clipName);
                 return;
             }
+            // Scales playback to fit the requested duration. A 1.2 s clip asked to last 0.6 s
+            // plays at 2.0; asked to last 0.3 s it would need 4.0 and is capped at 2.6. Durations
+            // of 0.01 s or less keep the natural speed.
+            StartAction(clip, duration > 0.01f ? Mathf.Clamp(clip.Duration / duration, 0.4f, 2.6f) : 1f, maskBone);
+        }
+
+        /// <summary>
+        /// The same as PlayAction, except that the caller gives the playback speed directly,
+        /// clamped to the range 0.15 to 3.
+        /// </summary>
+        public void PlayActionSpeed(string clipName, float speed)
+        {
+            PlayActionSpeed(clipName, speed, null);
+        }
+
+        public void PlayActionSpeed(string clipName, float speed, string maskBone)
+        {
+            if (!_initialized) Initialize();
+            if (_data == null) return;
+            var clip = _data.FindClip(clipName);
+            if (clip == null)
+            {
+                ShadowFiendPlugin.Log.LogWarning("ShadowFiend animation clip is missing: " + clipName);
+                return;
+            }
+            StartAction(clip, Mathf.Clamp(speed, 0.15f, 3f), maskBone);
+        }
+
+        private void StartAction(ShadowFiendModelData.Clip clip, float speed, string maskBone)
+        {
+            bool[] mask = GetMask(maskBone);
+            if (mask != null && _base == null)
+            {
+                // The clip being replaced becomes the locomotion layer, so the unmasked bones
+                // carry on from where they are.
+                _base = _active;
+                _baseTime = _activeTime;
+                _baseSpeed = _activeSpeed;
+            }
             _previous = _active;
             _previousTime = _activeTime;
             _previousSpeed = _activeSpeed;
+            _previousMask = _activeMask;
             _blend = 0f;
             _blendDuration = 0.06f;
             _active = clip;
             _activeTime = 0f;
-            // Scales playback to fit the requested duration. A 1.2 s clip asked to last 0.6 s
-            // plays at 2.0; asked to last 0.3 s it would need 4.0 and is capped at 2.6. Durations
-            // of 0.01 s or less keep the natural speed.
-            _activeSpeed = duration > 0.01f ? Mathf.Clamp(clip.Duration / duration, 0.4f, 2.6f) : 1f;
-            _oneShot = true;
-            _dead = false;
-            _stunned = false;
-        }
-
-        /// <summary>
-        /// The same as PlayAction, except that the caller gives the playback speed directly,
-        /// clamped to the range 0.15 to 3.
-        /// </summary>
-        public void PlayActionSpeed(string clipName, float speed)
-        {
-            if (!_initialized) Initialize();
-            if (_data == null) return;
-            var clip = _data.FindClip(clipName);
-            if (clip == null)
-            {
-                ShadowFiendPlugin.Log.LogWarning("ShadowFiend animation clip is missing: " + clipName);
-                return;
-            }
-            _previous = _active;
-            _previousTime = _activeTime;
-            _previousSpeed = _activeSpeed;
-            _blend = 0f;
-            _blendDuration = 0.06f;
-            _active = clip;
-            _activeTime = 0f;
-            _activeSpeed = Mathf.Clamp(speed, 0.15f, 3f);
+            _activeSpeed = speed;
+            _activeMask = mask;
             _oneShot = true;
             _dead = false;
             _stunned = false;
@@ -267,14 +308,24 @@
 
         public static void PlaySkill(RoR2.CharacterBody body, string clipName, float duration)
         {
+            PlaySkill(body, clipName, duration, null);
+        }
+
+        public static void PlaySkill(RoR2.CharacterBody body, string clipName, float duration, string maskBone)
+        {
             var animator = Find(body);
-            if (animator) animator.PlayAction(clipName, duration);
+            if (animator) animator.PlayAction(clipName, duration, maskBone);
         }
 
         public static void PlaySkillSpeed(RoR2.CharacterBody body, string clipName, float speed)
         {
+            PlaySkillSpeed(body, clipName, speed, null);
+        }
+
+        public static void PlaySkillSpeed(RoR2.CharacterBody body, string clipName, float speed, string maskBone)
+        {
             var animator = Find(body);
-            if (animator) animator.PlayActionSpeed(clipName, speed);
+            if (animator) animator.PlayActionSpeed(clipName, speed, maskBone);
         }
 
         /// <summary>
@@ -291,6 +342,9 @@
             _blend = 0f;
             _blendDuration = 0f;
             _oneShot = false;
+            _activeMask = null;
+            _previousMask = null;
+            _base = null;
         }
 
         /// <summary>
@@ -306,11 +360,97 @@
             _previous = _active;
             _previousTime = _activeTime;
             _previousSpeed = _activeSpeed;
+            _previousMask = _activeMask;
             _active = clip;
             _activeTime = 0f;
             _activeSpeed = 1f;
+            _activeMask = null;
             _blend = 0f;
             _blendDuration = blendDuration;
+        }
+
+        /// <summary>
+        /// Ends a masked action by handing the bones back to the locomotion layer at its current
+        /// time and speed, so the legs carry on without restarting. The action fades out only on
+        /// the bones it drove.
+        /// </summary>
+        private void ResumeBase(float blendDuration)
+        {
+            _previous = _active;
+            _previousTime = _activeTime;
+            _previousSpeed = _activeSpeed;
+            _previousMask = _activeMask;
+            _activeMask = null;
+            _active = _base;
+            _activeTime = _baseTime;
+            _activeSpeed = _baseSpeed;
+            _base = null;
+            _blend = 0f;
+            _blendDuration = blendDuration;
+        }
+
+        /// <summary>
+        /// Keeps the locomotion layer under a masked action in step with the body, using the same
+        /// run or idle choice and speed scaling as the locomotion branch of Update. A change of
+        /// clip cuts to the new one at time zero.
+        /// </summary>
+        private void AdvanceBase(float dt)
+        {
+            bool moving = IsMoving();
+            var clip = _data.FindClip(moving ? "run" : "idle");
+            if (clip != null && !ReferenceEquals(clip, _base))
+            {
+                _base = clip;
+                _baseTime = 0f;
+            }
+            if (_base == null) return;
+            _baseSpeed = moving ? Mathf.Clamp(GetHorizontalSpeed() / 7f, 0.7f, 1.7f) : 1f;
+            _baseTime += dt * _baseSpeed;
+            if (_base.Loop)
+            {
+                if (_base.Duration > 0.001f) _baseTime %= _base.Duration;
+                else _baseTime = 0f;
+            }
+            else if (_baseTime > _base.Duration)
+            {
+                _baseTime = _base.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Marks the named bone and its descendants, following Bone.Parent up the hierarchy. A
+        /// null or empty name gives null, meaning the whole body, and so does an unknown name
+        /// after a warning. Masks are built once per name and reused.
+        /// </summary>
+        private bool[] GetMask(string rootBone)
+        {
+            if (string.IsNullOrEmpty(rootBone) || _data == null) return null;
+            bool[] mask;
+            if (_masks.TryGetValue(rootBone, out mask)) return mask;
+            int root = -1;
+            for (int i = 0; i < _data.Bones.Length; i++)
+            {
+                if (string.Equals(_data.Bones[i].Name, rootBone, StringComparison.OrdinalIgnoreCase)) { root = i; break; }
+            }
+            if (root < 0)
+            {
+                ShadowFiendPlugin.Log.LogWarning("ShadowFiend mask bone was not found: " + rootBone);
+                _masks[rootBone] = null;
+                return null;
+            }
+            mask = new bool[_data.Bones.Length];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // The step limit stops a malformed parent chain that loops back on itself.
+                int current = i;
+                for (int step = 0; step <= mask.Length && current >= 0 && current < mask.Length; step++)
+                {
+                    if (current == root) { mask[i] = true; break; }
+                    current = _data.Bones[current].Parent;
+                }
+            }
+            _masks[rootBone] = mask;
+            return mask;
         }
 
         /// <summary>
@@ -393,6 +533,9 @@
                 if (_blendDuration <= 0f || _blend >= _blendDuration)
                 {
                     _previous = null;
+                    _previousMask = null;
+                    // With no masked clip left, the locomotion layer has nothing to feed.
+                    if (_activeMask == null) _base = null;
                     _blend = 0f;
                     _blendDuration = 0f;
                 }
@@ -407,9 +550,30 @@
         {
             if (_active == null) return;
             Sample(_active, _activeTime, _activePose);
+            // The locomotion layer is needed whenever either clip is masked; the unmasked bones
+            // take their pose from it.
+            bool useBase = _base != null && (_activeMask != null || (_previous != null && _previousMask != null));
+            if (useBase) Sample(_base, _baseTime, _basePose);
+            if (_activeMask != null && useBase)
+            {
+                for (int i = 0; i < _activePose.Length; i++)
+                {
+                    if (!_activeMask[i]) _activePose[i] = _basePose[i];
+                }
+            }
             if (_previous != null && _blendDuration > 0f)
             {
                 Sample(_previous, _previousTime, _previousPose);
+                if (_previousMask != null)
+                {
+                    // Bones the outgoing action never drove fade from the locomotion layer, or,
+                    // once that has become the active clip, simply keep the active pose.
+                    for (int i = 0; i < _previousPose.Length; i++)
+                    {
+                        if (_previousMask[i]) continue;
+                        _previousPose[i] = useBase ? _basePose[i] : _activePose[i];
+                    }
+                }
                 float weight = Mathf.Clamp01(_blend / _blendDuration);
                 // A smoothstep curve, so the fade eases in and out. A linear weight of 0.25
                 // becomes 0.15625, and 0.5 stays 0.5.
